A 5978 quote subscription sends one set of columns for the first push and another for the follow-up pushes, but callers cannot choose them separately. The ordinary list subscription uses the same columns for both, and the five-price one asks for everything on every push. Static columns such as the name are therefore resent with each tick.

Let callers say which columns the follow-up pushes should carry, for both kinds of subscription. The first push must still include every column that follows later. If no usable follow-up names are given, follow-ups match the first push. Existing calls must send exactly what they send today.

The 5978 request carries two masks, FieldAttnFirst for the initial push and FieldAttn for the pushes that follow. The comments in the five-price method describe them that way, one for the first subscription and one for tracking. The service never uses that distinction. SubscribeStockSHSZLst computes FieldAttnFirst from the field names and then copies it straight into FieldAttn. SubscribeStockSHSZLstFivePrice sets both to thirty-two ones. A caller that wants the name once and the price continuously has no way to say so.

The five-price case is the more wasteful one, because every column group is asked for on every update. Columns that hardly change during a session come along with each price movement. The protocol already has the slot for something narrower, so the need is only to let a second list of names reach it. Nothing about the message layout has to move.

I prefer separate public methods to widening the existing signatures. The class implements an interface, and an extra parameter, even an optional one, makes a different signature that no longer satisfies the old member. An overload under the same name is also awkward for the list subscription: a second List<string> would sit where serviceKey sits today, so a call passing a literal null there would become ambiguous. Distinct names avoid both problems. The old methods then delegate with a null follow-up list, which keeps one body per kind of subscription.

Reusing ConvertFieldsToFieldAttn directly on the follow-up list is tempting but gives the wrong default. For a null or empty list it returns the mask with the five price levels switched off. That is reasonable for a first push but wrong for a follow-up, where an omitted list should mean the same columns as the first push. In the five-price case it would silently drop the price levels from every later update. So a small helper handles the omitted list first and returns the first mask, and only then asks ConvertFieldsToFieldAttn about real names.

A non-empty list can still yield 0 when none of its names is known. Sent as it is, that mask would ask for no optional columns at all, and the subscription would look alive while its prices never moved. I treat 0 like an omitted list and fall back to the first mask. A list with some known names and some unknown ones keeps the known ones, which is how the existing conversion already behaves. The existing treatment of an all-unknown first list stays as it is, since current callers may pass such a list.

The first push also has to be a full snapshot. If a caller names a follow-up column that is missing from the first list, a screen would show a gap until the first tick arrives. Combining the two masks with a bitwise or for FieldAttnFirst closes that gap. In the five-price method the first mask already has every bit on, so there is nothing to widen and only FieldAttn changes.

Take a list subscription for StockName and NewPrice, and suppose the dictionary maps them to 1 and 4096, which I infer as probable rather than know. The present lines send 4097 in both masks. With NewPrice as the only follow-up name, the new lines send 4097 first and 4096 afterwards. With no follow-up list, the helper returns 4097, the or leaves it at 4097, and both masks are what they are now. For the five-price subscription the masks are -1 and -1 today, and the same follow-up list gives -1 and 4096.

Decoding needs no new logic. Each pushed message begins with its own FieldAttn, and the parser reads it from that message rather than remembering what was requested. A narrower follow-up is therefore read with a shorter column list. What does change for a caller who opts in is that the later items are partly filled, so the handler has to merge them into what it already holds. I want the parser's comment to say that a follow-up may fill fewer columns than the first push.

Reach is the one thing to check outside this class. StockSHSZService derives from UniversalService and gets the new methods by inheritance. Code that works through the interface will probably need matching members declared there before it can use the option. That can come separately, because the existing members keep their signatures and defaults.

Tests should pin the two masks in the request body. The useful cases are a null follow-up list for both kinds, a narrower list, a follow-up name absent from the first list, and a list of only unknown names. The first of these matters most, since it shows that the old methods still produce the same bytes. A parsing case with two messages carrying different masks would confirm that each is read by its own header.

@@ -243,17 +243,31 @@
         /// </summary>
         public byte? SubscribeStockSHSZLst(SubscribeStockSHSZLstRequest req, byte requestId, string vmGuid, Action<object> msgMethod, List<string> fields, string serviceKey = "")
         {
-            // Builds a 5978 subscription with message type 6. The same mask, taken from the
-            // requested field names, is used for both the first and the follow-up pushes.
+            // With no follow-up list, the first and the follow-up pushes use the same mask.
+            return SubscribeStockSHSZLstWithFollowUp(req, requestId, vmGuid, msgMethod, fields, null, serviceKey);
+        }
+
+        /// <summary>
+        /// Subscribes like SubscribeStockSHSZLst, but the pushes after the first one carry only the
+        /// columns named in followUpFields. The first push carries the columns of both lists.
+        /// </summary>
+        public byte? SubscribeStockSHSZLstWithFollowUp(SubscribeStockSHSZLstRequest req, byte requestId, string vmGuid, Action<object> msgMethod, List<string> fields, List<string> followUpFields, string serviceKey = "")
+        {
+            // Builds a 5978 subscription with message type 6. Each mask is taken from its own
+            // list of field names.
             var req5978 = new Tcp5978Request
             {
                 MsgType = 6,
                 StockCode = req.StockCode
             };
 
-            req5978.FieldAttnFirst = ConvertFieldsToFieldAttn(fields);
-
-            req5978.FieldAttn = req5978.FieldAttnFirst;
+            int firstMask = ConvertFieldsToFieldAttn(fields);
+            int followUpMask = ConvertFollowUpFieldsToFieldAttn(followUpFields, firstMask);
+
+            // The first push is the full snapshot, so it also includes every follow-up column.
+            req5978.FieldAttnFirst = firstMask | followUpMask;
+
+            req5978.FieldAttn = followUpMask;
 
             TcpSocketMsg tcpMsg = new TcpSocketMsg()
             {
@@ -281,6 +295,15 @@
         /// </summary>
         public byte? SubscribeStockSHSZLstFivePrice(SubscribeStockSHSZLstRequest req, byte requestId, string vmGuid, Action<object> msgMethod, string serviceKey = "")
         {
+            return SubscribeStockSHSZLstFivePriceWithFollowUp(req, requestId, vmGuid, msgMethod, null, serviceKey);
+        }
+
+        /// <summary>
+        /// Subscribes like SubscribeStockSHSZLstFivePrice, with every column in the first push, but
+        /// the later pushes carry only the columns named in followUpFields.
+        /// </summary>
+        public byte? SubscribeStockSHSZLstFivePriceWithFollowUp(SubscribeStockSHSZLstRequest req, byte requestId, string vmGuid, Action<object> msgMethod, List<string> followUpFields, string serviceKey = "")
+        {
             var req5978 = new Tcp5978Request
             {
                 MsgType = 6,
@@ -288,6 +311,9 @@
                 FieldAttn = Convert.ToInt32("11111111111111111111111111111111", 2),//	是 int 32 跟踪订阅的字段属性（左→右：0-31，共32位，用1代表开，0代表 关） 
                 StockCode = req.StockCode
             };
+            // The first mask already has every bit set, so only the follow-up mask can change.
+            req5978.FieldAttn = ConvertFollowUpFieldsToFieldAttn(followUpFields, req5978.FieldAttnFirst);
+
             TcpSocketMsg tcpMsg = new TcpSocketMsg()
             {
                 IsSubscribe = true,//需要订阅
@@ -334,6 +360,21 @@
         }
 
         /// <summary>
+        /// Gives the mask for the follow-up pushes. A null or empty list keeps firstMask, and so
+        /// does a list with no known names, because a mask of 0 would ask for no optional column.
+        /// </summary>
+        private int ConvertFollowUpFieldsToFieldAttn(List<string> followUpFields, int firstMask)
+        {
+            if (followUpFields == null || followUpFields.Count == 0)
+            {
+                return firstMask;
+            }
+
+            int followUpMask = ConvertFieldsToFieldAttn(followUpFields);
+            return followUpMask == 0 ? firstMask : followUpMask;
+        }
+
+        /// <summary>
         /// The wire layout is one MsgType byte, then the first-push mask, the follow-up mask and
         /// the stock code, in that order.
         /// </summary>
@@ -351,7 +392,8 @@
         /// <summary>
         /// Parses a pushed 5978 message and returns null when the message or its content is null or
         /// empty. Unlike 5990, the header has no MarketScope: it is an int FieldAttn followed by a
-        /// short TotalRowCount.
+        /// short TotalRowCount. FieldAttn is read from each push, so a follow-up push may fill
+        /// fewer columns than the first one.
         /// </summary>
         public SubscribeStockSHSZLstResponse ConvertTcpSocketMsgToSubscribeStockSHSZLstResponse(TcpSocketMsg msg)
         {
